Enemy and boss display names are registered in one shared name-to-ID mapping, and the first registration for a name wins. When an enemy and a boss share a display name, one of them becomes unreachable, and which one depends on whether enemies or bosses were reloaded first. Boss lookups can then resolve to an enemy's ID and fail. The reverse name lookup can return nothing for a boss ID. Enemy and boss names should resolve independently. Callers that know which kind they hold should be able to ask for it directly through GetEnemyNameByID and GetBossNameByID. GetNameByID must keep working.

Every reload method in this class ends its per-config bookkeeping the same way. If m_NameMapping does not yet contain the config's "name", it adds that name with the config's ID. That holds for ReloadEnemyData, ReloadBossData and both specific reloads. The dictionary is a single field, so enemies and bosses compete for the same keys. Its own comment admits this: an enemy and a boss with the same name both resolve to whichever was loaded first. GetEnemyConfig and GetBossConfig then index EnemyInfo or BossInfo with whatever ID the shared mapping returns. GetNameByID scans the same shared dictionary for the first name whose value equals the ID.

The cause is that a display name is only unique within its kind, but the mapping treats it as unique across kinds. The loss is silent. The ContainsKey check simply skips the second registration, so nothing records that a boss name was shadowed.

Take an enemy config named "Imp" with id "e1" and a boss config also named "Imp" with id "b1". Suppose the enemies are reloaded first, which is the order one scene loader uses. The mapping ends up holding "Imp" to "e1", and the boss registration is skipped. GetBossConfig("Imp", 1) then evaluates BossInfo["e1"][1], which throws KeyNotFoundException unless some boss happens to have ID "e1". GetNameByID("b1") walks the mapping, finds no value equal to "b1", and returns null.

The outcome also depends on load order, which is the worst part. The boss-stage loader reloads bosses before enemies. On that path the same two configs give "Imp" to "b1", and GetEnemyConfig("Imp", 1) fails instead. The same data can therefore break either lookup depending on which screen loaded it.

The null from GetNameByID matters to the program. The boss-stage model adds the result of GetNameByID(bossID) to its list of boss names. The coop manager later passes those names to ReloadSpecificBossData. A null name there probably matches no config, so that boss's level is never filled, and the failure surfaces far from its cause.

The fix is to give each kind its own mapping: m_EnemyNameMapping, filled by the two enemy reloads, and m_BossNameMapping, filled by the two boss reloads. Each keeps the existing first-registered-wins rule within its kind. Two enemy configs with the same name still resolve to the one loaded first, as today. Only the cross-kind collision goes away. GetEnemyConfig reads only the enemy mapping and GetBossConfig only the boss mapping. With the same two "Imp" configs, GetBossConfig("Imp", 1) now evaluates BossInfo["b1"][1] and GetEnemyConfig("Imp", 1) evaluates EnemyInfo["e1"][1], whichever order the reloads ran in.

I considered alternatives. One is to keep a single dictionary but key it by name plus a kind marker, or to prefix boss names before storing them. Either would leak into the reverse lookup, since GetNameByID returns the key itself and would then have to strip the marker. Another is to make GetBossConfig scan AllBossConfigs for the name on each call. That turns a dictionary hit into a linear walk over the configs on every stat lookup, and enemy and boss classes call these getters for their stats. Two dictionaries are the smallest structure that states the real rule. The field is private, so renaming it breaks nothing outside the class.

The reverse lookup needs the most care, because callers depend on GetNameByID as it is. I keep its signature and behaviour for the normal case. It asks the enemy mapping first, falls back to the boss mapping, and returns null only when neither holds the ID. For an ID that appears in only one mapping, which is today's common case, it returns the same name as before. The shared scanning loop moves into a private helper that takes the dictionary to search. Both kind-specific lookups and the combined one use that helper, so the loop body, including its first-match-wins order and the null result, is written once.

Alongside it I add GetEnemyNameByID and GetBossNameByID. The boss-stage code always knows whether it holds a boss ID or an enemy ID. With the combined lookup, an enemy ID string that equals a boss ID string would still return the enemy's name for the boss, just as the shared mapping could today. The kind-specific lookups remove that ambiguity entirely. Moving the callers onto them is a follow-up outside this class. Until then their results only improve: a boss whose name was shadowed now yields its name instead of null.

There is one behaviour difference a caller could notice in the overlap case. Suppose an enemy and a boss share an ID and GetNameByID is called with it. Today the answer is whichever name was inserted first, which follows reload order. From now on the enemy name always wins. I will write that into the doc comment on GetNameByID. Since that doc comment is what callers read, it is better to state a fixed rule than to leave an order-dependent one.

Several comments become false with this change and need fixing. The header comment describes a mapping that enemies and bosses share. The field comment explains the collision. The GetBossConfig comment warns that a name first registered by an enemy resolves to that enemy's ID. All three now say each kind has its own mapping and that the two never shadow each other. The GetEnemyConfig comment gains a note that boss names are not consulted. Nothing else in the reload methods changes. The null placeholders, the level-to-index offset, the EXP handling in the specific reloads and the shared skill list all stay as they are.

On edge cases: a name that exists only as a boss now throws KeyNotFoundException from GetEnemyConfig. Today the same call could succeed if the boss had registered first, but it would return EnemyInfo under a boss ID, which is meaningless or missing anyway. A name that was never registered throws as before. GetNameByID(null) still scans and returns null. The specific reloads register their name in their own kind's mapping only. So ReloadSpecificBossData can no longer be blocked by an enemy of the same name that registered earlier, and it fills the boss mapping even when no bulk boss reload ran.

A test should pin the collision in both load orders. With one enemy and one boss both named "Imp" under different IDs, run ReloadEnemyData then ReloadBossData, and also the reverse. Check that GetEnemyConfig and GetBossConfig each return data whose ID is their own config's ID. Check that GetNameByID returns "Imp" for both IDs, and that GetEnemyNameByID of the boss ID returns null. A second case should keep first-wins within a kind: two enemy configs named alike must resolve to the earlier one. The existing test setup clears EnemyInfo and BossInfo but probably not the private mappings. The tests should therefore use names unique to each case, or the mappings will carry entries across cases.

@@ -1,9 +1,10 @@
 /*
  * Loads enemy and boss stat tables from the BSON configs in AllEnemyConfigs and AllBossConfigs
  * into caches keyed by config ID and then by level, and answers lookups by display name. Each bulk
- * reload walks the configs by string index and records a name-to-ID link in a mapping that enemies
- * and bosses share. It fills only cache slots that are still null, so levels already loaded are
- * kept. The specific reloads instead overwrite the slots for one name and level. Both config
+ * reload walks the configs by string index and records a name-to-ID link in the mapping for its
+ * own kind, so an enemy name never shadows a boss name or the reverse. It fills only cache slots
+ * that are still null, so levels already loaded are kept. The specific reloads instead overwrite
+ * the slots for one name and level. Both config
  * objects must be assigned before any reload runs, and a name must be registered by a reload
  * before any lookup can find it.
  */
@@ -32,11 +33,15 @@
 	public static Dictionary<string, Dictionary<int, BossData>> BossInfo = new Dictionary<string, Dictionary<int, BossData>>();
 
 	/// <summary>
-	/// Maps display name to config ID for both enemies and bosses. The first ID registered for a
-	/// name is kept, so an enemy and a boss with the same name both resolve to whichever was loaded
-	/// first.
-	/// </summary>
-	private static Dictionary<string, string> m_NameMapping = new Dictionary<string, string>();
+	/// Maps display name to config ID for enemies only. The first ID registered for a name is
+	/// kept, so two enemy configs with the same name both resolve to the one loaded first. Boss
+	/// names live in m_BossNameMapping, so an enemy and a boss may share a display name.
+	/// </summary>
+	private static Dictionary<string, string> m_EnemyNameMapping = new Dictionary<string, string>();
+	/// <summary>
+	/// Maps display name to config ID for bosses, keeping the first ID registered for a name.
+	/// </summary>
+	private static Dictionary<string, string> m_BossNameMapping = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Adds a level 1 placeholder for each enemy ID, then fills every level of that ID that is
@@ -60,9 +65,9 @@
 				EnemyInfo[ID].Add(1, null);
 			}
 
-			if(!m_NameMapping.ContainsKey(EnemyConfigData["name"].stringValue))
-			{
-				m_NameMapping.Add(EnemyConfigData["name"].stringValue, ID);
+			if(!m_EnemyNameMapping.ContainsKey(EnemyConfigData["name"].stringValue))
+			{
+				m_EnemyNameMapping.Add(EnemyConfigData["name"].stringValue, ID);
 			}
 
 			// The keys are copied first, so assigning into EnemyInfo[ID] inside the loop does not
@@ -126,9 +131,9 @@
 				BossInfo[ID].Add(1, null);
 			}
 
-			if(!m_NameMapping.ContainsKey(BossConfigData["name"].stringValue))
-			{
-				m_NameMapping.Add(BossConfigData["name"].stringValue, ID);
+			if(!m_BossNameMapping.ContainsKey(BossConfigData["name"].stringValue))
+			{
+				m_BossNameMapping.Add(BossConfigData["name"].stringValue, ID);
 			}
 
 			// One list instance is shared by every level filled below, so editing one level's
@@ -207,9 +212,9 @@
 					ModelEnemy.EnemyInfo[ID].Add(1, null);
 				}
 
-				if(!m_NameMapping.ContainsKey(EnemyConfigData["name"].stringValue))
-				{
-					m_NameMapping.Add(EnemyConfigData["name"].stringValue, ID);
+				if(!m_EnemyNameMapping.ContainsKey(EnemyConfigData["name"].stringValue))
+				{
+					m_EnemyNameMapping.Add(EnemyConfigData["name"].stringValue, ID);
 				}
 
 				// Level 1 always comes from info[0] and keeps its configured EXP.
@@ -284,9 +289,9 @@
 					ModelEnemy.BossInfo[ID].Add(1, null);
 				}
 
-				if(!m_NameMapping.ContainsKey(BossConfigData["name"].stringValue))
-				{
-					m_NameMapping.Add(BossConfigData["name"].stringValue, ID);
+				if(!m_BossNameMapping.ContainsKey(BossConfigData["name"].stringValue))
+				{
+					m_BossNameMapping.Add(BossConfigData["name"].stringValue, ID);
 				}
 
 				List<BossSkillData> SkillList = new List<BossSkillData>();
@@ -329,31 +334,66 @@
 	}
 
 	/// <summary>
-	/// Resolves the name through the shared mapping, then the level. A name or level not yet
+	/// Resolves the name through the enemy mapping, then the level. A name or level not yet
 	/// registered throws KeyNotFoundException, and a level still holding its placeholder returns
-	/// null.
+	/// null. Boss names are not consulted.
 	/// </summary>
 	public static EnemyData GetEnemyConfig(string name, int level)
 	{
-		return EnemyInfo[m_NameMapping[name]][level];
-	}
-
-	/// <summary>
-	/// Same lookup against BossInfo. Because the mapping is shared, a name first registered by an
-	/// enemy resolves to that enemy's ID here.
+		return EnemyInfo[m_EnemyNameMapping[name]][level];
+	}
+
+	/// <summary>
+	/// Same lookup against BossInfo through the boss mapping, so an enemy with the same name never
+	/// redirects it to the enemy's ID.
 	/// </summary>
 	public static BossData GetBossConfig(string name, int level)
 	{
-		return BossInfo[m_NameMapping[name]][level];
-	}
-
-	/// <summary>
-	/// Reverse lookup by linear scan of the mapping. Returns the first name found whose ID matches,
-	/// or null when none does.
+		return BossInfo[m_BossNameMapping[name]][level];
+	}
+
+	/// <summary>
+	/// Reverse lookup of an enemy ID. Returns the first enemy name found whose ID matches, or null
+	/// when none does.
+	/// </summary>
+	public static string GetEnemyNameByID(string id)
+	{
+		return FindNameByID(m_EnemyNameMapping, id);
+	}
+
+	/// <summary>
+	/// Reverse lookup of a boss ID. Returns the first boss name found whose ID matches, or null
+	/// when none does.
+	/// </summary>
+	public static string GetBossNameByID(string id)
+	{
+		return FindNameByID(m_BossNameMapping, id);
+	}
+
+	/// <summary>
+	/// Reverse lookup across both kinds. Enemy names are searched before boss names, so an ID
+	/// used by both an enemy and a boss returns the enemy's name. Returns null when neither
+	/// mapping holds the ID.
 	/// </summary>
 	public static string GetNameByID(string id)
 	{
-		foreach (KeyValuePair<string, string> kvp in m_NameMapping)
+		string name = GetEnemyNameByID(id);
+
+		if (name != null)
+		{
+			return name;
+		}
+
+		return GetBossNameByID(id);
+	}
+
+	/// <summary>
+	/// Linear scan of one mapping. Returns the first name found whose ID matches, or null when
+	/// none does.
+	/// </summary>
+	private static string FindNameByID(Dictionary<string, string> mapping, string id)
+	{
+		foreach (KeyValuePair<string, string> kvp in mapping)
 		{
 			if (kvp.Value == id)
 			{
